The profiler hides its own failures. Save and the environment poll swallow every exception, so a data directory that cannot be written, or a poll that keeps failing, leaves no trace anywhere. Worse, the save path is built outside the guarded block, so a null data directory ends the process on a timer thread. A save that fails partway also truncates the previous profile file. A poll that fails after reading CPU time drops that CPU time for good. Failures should be survivable, countable and inspectable, and should not destroy data already gathered.

The profiler runs two timer callbacks, Save and EnvironmentPoll. Both sit on timer threads, and the comment in Save is right that an exception escaping there would end the process. Both methods handle this with an empty catch (Exception). That keeps the process alive, but it also throws away every piece of information about what went wrong. StartTests builds a profiler over a missing directory and calls Start. In that situation each save fails quietly every 300 seconds and nothing in the program can find out.

Save also has a real escape hole. The path is computed with Path.Combine(_dataDir, ...) before the try block. Path.Combine throws ArgumentNullException for a null first argument, so a profiler built with a null data directory crashes the whole process on the very first tick, which happens at due time 0 right after Start. That is exactly what the comment says the catch exists to prevent. The fix is to move the path computation inside the try. After that, every failure in Save, from argument problems through serialisation to I/O, goes through the same handling.

The second weakness in Save is what a failure does to data already on disk. File.WriteAllText opens the target with truncation. If the write fails partway, for example on a full disk, the previous complete profile is gone and a partial one is left in its place. Each save rewrites everything gathered since the process started, so the last good file is the most valuable thing the profiler owns. I want the text written to a sibling temporary file, the file name plus ".tmp", and then moved over the real file with File.Move and overwrite set to true. If the write fails, the real file is untouched. A best-effort cleanup deletes the leftover temporary file, and that cleanup must itself never throw, since it runs inside the catch on the timer thread. The final file name stays profiler_{pid}.json, so anything reading that file sees no difference except that it is never half-written.

EnvironmentPoll has a subtler data-loss problem. It reads TotalProcessorTime, computes the delta against _previousCpuReading, and immediately stores the new reading as the baseline. Only after that does it read the working set, the thread pool figures and process.Threads.Count. If any of those later reads throws, the catch swallows it, no sample is recorded, and the CPU time for that interval has already been claimed by the baseline. Take a concrete case. Previous baseline 3 s, total CPU 5 s at this tick, and process.Threads.Count throws. Today the baseline becomes 5 s and nothing is recorded, so 2 s of CPU time disappear. On the next tick at 6 s the sample is 1 s. If the baseline moves only after all readings have succeeded, the failed tick leaves it at 3 s, and the next tick records 3 s. The CPU total across samples then stays consistent with the process's real CPU time.

I considered moving the baseline update all the way to the end of the try, after the AddSample calls. But if an AddSample throws halfway through a branch, some of that tick's samples are already stored. Keeping the old baseline would then count the same CPU time twice on the next tick. The cleaner cut is right after the last reading and before anything is stored: once all readings exist, the interval is consumed. That point also keeps the method's structure otherwise intact.

For visibility, I record failures on the instance rather than pushing them anywhere else. The class gets the exception from the most recent failed save and from the most recent failed poll, plus a running count of each. The exceptions are exposed as LastSaveError and LastPollError, and the counts as FailedSaveCount and FailedPollCount. A successful save clears LastSaveError and a successful poll clears LastPollError, so each reflects the current state, while the counts stay cumulative. A test or a diagnostic command can then tell "saves are failing right now" apart from "saves failed once an hour ago and recovered".

I keep these off the IProfiler interface. Current is typed as IProfiler, and other implementations may exist elsewhere in the program. Adding members there would force changes outside this class. Callers that hold the concrete Profiler, as the tests and Bootstrapper do, can read them directly.

Thread safety needs a little care. The two timers run on different pool threads. A poll can in principle overlap with another poll if it ever takes longer than 10 seconds, and readers of the new properties run on yet other threads. The counts use Interlocked.Increment, which needs a new alias import alongside the existing aliases for Timer and ThreadPool. The exception fields are declared volatile so that a reader sees the latest reference. Reads of an int field are atomic, so the count properties simply return the field. I am not adding locking around _previousCpuReading. It was unsynchronised before, and overlapping polls are a separate question from error handling.

Why not narrow the catches to IOException and UnauthorizedAccessException? An exception from ToString, for instance one caused by a sample collection changing during formatting, would then escape and end the process. The broad catch is correct for a timer callback. What was wrong was discarding the exception, not catching it.

Every existing caller keeps its behaviour. Start still does not throw for a missing directory, and the constructor signature is unchanged. Dispose still disposes both timers. ToString still produces the same shape, and Discovery, Polling, Report and Idle are untouched. The class header comment gets one sentence saying that failures are counted and kept, and the Save comments are rewritten to match the temporary-file approach and the moved path computation. The comment about _previousCpuReading is extended to explain when the baseline moves.

A second example shows the user-facing effect. A profiler over a directory that does not exist is started. Today the first save throws DirectoryNotFoundException inside WriteAllText, the exception vanishes, and nothing changes. With the new handling, the same first tick leaves FailedSaveCount at 1 and LastSaveError as that DirectoryNotFoundException. The cleanup finds no temporary file, because the write never created one, and does nothing. If the directory is created later, the next tick writes successfully, LastSaveError goes back to null and FailedSaveCount stays 1.

Edge cases: when Path.Combine itself fails, tempPath is still null, so the cleanup must check for null before touching the file system. When the move fails, for example because the target is locked, the temporary file holds a complete profile but is deleted anyway. The next tick rewrites it from scratch, which is simpler than trying to recover it. A leftover temporary file from a crashed process is harmless, because WriteAllText overwrites it on the next save.

Tests should pin down several things. A profiler over a missing directory, once its first tick has run, reports a FailedSaveCount of at least 1 and a DirectoryNotFoundException in LastSaveError. No profiler_{pid}.json.tmp is left behind in a writable directory after a successful save. A null data directory no longer brings the process down. The CPU-baseline behaviour is harder to test, because the poll reads the real process, but a test over an agent status can at least check that LastPollError stays null during normal polling.

@@ -4,7 +4,8 @@
  * working set and thread counts and adds them to Discovery, Polling or Idle, depending on the
  * agent status. Every 300 seconds Save overwrites a file named after the process id. The other
  * aggregates, including all of Report, are filled by callers through the getters. Building an
- * instance also publishes it as Current, and Dispose stops both timers.
+ * instance also publishes it as Current, and Dispose stops both timers. A failed save or poll never
+ * ends the process: it is counted, and its exception is kept until the next save or poll succeeds.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,7 @@
 using TimerCallback = System.Threading.TimerCallback;
 using Environment = System.Environment;
 using ThreadPool = System.Threading.ThreadPool;
+using Interlocked = System.Threading.Interlocked;
 
 namespace GartaRa.SnmpService.Manager.Profiler
 {
@@ -25,6 +27,10 @@
         private TimeSpan _previousCpuReading;
         private Timer _saveTimer;
         private Timer _environmentPollTimer;
+        private volatile Exception _lastSaveError;
+        private volatile Exception _lastPollError;
+        private int _failedSaveCount;
+        private int _failedPollCount;
 
         /// <summary>
         /// Points at the most recently built Profiler; each new instance replaces it, and it is
@@ -49,6 +55,28 @@
         public ReportProfilerResult Report { get; }
         public IdleProfilerResult Idle { get; }
 
+        /// <summary>
+        /// The exception that stopped the most recent save, or null if that save succeeded or no
+        /// save has run yet. A failed save leaves the previously written file as it was.
+        /// </summary>
+        public Exception LastSaveError => _lastSaveError;
+
+        /// <summary>
+        /// How many saves have failed since this instance was built.
+        /// </summary>
+        public int FailedSaveCount => _failedSaveCount;
+
+        /// <summary>
+        /// The exception that stopped the most recent environment poll, or null if that poll
+        /// succeeded or no poll has run yet.
+        /// </summary>
+        public Exception LastPollError => _lastPollError;
+
+        /// <summary>
+        /// How many environment polls have failed since this instance was built.
+        /// </summary>
+        public int FailedPollCount => _failedPollCount;
+
         public void Start()
         {
             // Repeat calls do nothing, even after Dispose, because _started is never cleared.
@@ -69,17 +97,47 @@
         private void Save()
         {
             // Process 1234 writes profiler_1234.json. Each save overwrites it with all aggregates
-            // gathered since the process started.
-            var path = Path.Combine(_dataDir, $@"profiler_{Environment.ProcessId}.json");
-
-            // Runs on a timer thread, where an exception would end the process: a data directory
-            // that cannot be written skips this save, and the next tick tries again.
+            // gathered since the process started. The text goes to profiler_1234.json.tmp first
+            // and replaces the file only once fully written, so a failed save keeps the last one.
+            string tempPath = null;
+
+            // Runs on a timer thread, where an exception would end the process: every failure,
+            // including a data directory that cannot form a path or cannot be written, is kept in
+            // LastSaveError and counted in FailedSaveCount, and the next tick tries again.
             try
             {
-                File.WriteAllText(path, ToString());
+                var path = Path.Combine(_dataDir, $@"profiler_{Environment.ProcessId}.json");
+                tempPath = path + ".tmp";
+
+                File.WriteAllText(tempPath, ToString());
+                File.Move(tempPath, path, overwrite: true);
+                _lastSaveError = null;
+            }
+            catch (Exception e)
+            {
+                _lastSaveError = e;
+                Interlocked.Increment(ref _failedSaveCount);
+                TryDeleteTempFile(tempPath);
+            }
+        }
+
+        private static void TryDeleteTempFile(string tempPath)
+        {
+            if (tempPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
             }
             catch (Exception)
             {
+                // A leftover temporary file is overwritten by the next save anyway.
             }
         }
 
@@ -92,8 +150,6 @@
                 // _previousCpuReading starts at zero, so the first sample holds all CPU time since
                 // the process started. Later samples hold only about 10 s worth each.
                 var usedCpuTime = currentTime - _previousCpuReading;
-
-                _previousCpuReading = currentTime;
 
                 var workingSet = Environment.WorkingSet;
                 ThreadPool.GetAvailableThreads(out var availableThreads, out _);
@@ -103,6 +159,11 @@
                 var usedThreads = maxThreads - availableThreads;
                 var processThreadCount = process.Threads.Count;
 
+                // The CPU reading becomes the new baseline only once every other reading has
+                // succeeded. If one of them throws, the CPU time used so far stays unclaimed and
+                // shows up in the next successful sample instead of being lost.
+                _previousCpuReading = currentTime;
+
                 // Discovering takes priority when both flags are set, so each reading goes to
                 // exactly one result object.
                 if (_agentStatus.IsDiscovering)
@@ -126,9 +187,15 @@
                     Idle.ThreadPool.AddSample(new NumberSample(usedThreads));
                     Idle.Threads.AddSample(new NumberSample(processThreadCount));
                 }
-            }
-            catch (Exception)
-            {
+
+                _lastPollError = null;
+            }
+            catch (Exception e)
+            {
+                // Runs on a timer thread, so the failure is kept and counted rather than thrown;
+                // the next tick polls again.
+                _lastPollError = e;
+                Interlocked.Increment(ref _failedPollCount);
             }
         }
 
